OpenPrinter has two nearly identical CreateFile calls, one per mode, that differ only in the overlapped flag. A future change to the path, access or share arguments has to be made twice and can drift. Both modes should open the port through one call, with unchanged behaviour.

Today OpenPrinter branches on `asynchronous`. Each branch sets `asyncFlag` to a literal and then makes its own `NativeMethods.CreateFile` call with the same device path, access mask, share mode, security attributes and creation disposition. The only argument that differs is the flags argument: `0` in the blocking branch and `NativeMethods.FILE_FLAG_OVERLAPPED` in the overlapped branch. That is about twenty lines where one call would do. Any later fix to how the port is opened, such as the share mode or the path prefix, has to be made in both branches, and nothing warns you if one is missed.

I want to set `asyncFlag=asynchronous` directly and pass the flags as `asynchronous ? NativeMethods.FILE_FLAG_OVERLAPPED : 0` to a single call. I could instead declare a local for the flags, but that would mean naming its type. The inline conditional avoids that: the literal `0` converts implicitly to whatever integral type the constant has, the same way the old literal `0` argument did. The comment before the branch and the one inside its overlapped branch stay. The first, about `asyncFlag` driving the later read and write branches, is still true. The second, about the overlapped flag being fixed at open time, is still true as well, so it moves up beside the single call.

Behaviour and ordering do not change. `asyncFlag` is still assigned inside the try before `CreateFile` runs. As before, a failed open leaves it set to the requested mode while `printerOpened` stays false, and the INVALID_HANDLE_VALUE check after the try is untouched. The port-number parsing above also stays as it is, so a path like "com4" still throws into the catch and returns E_FAILURE.

Two examples. `OpenPrinter("COM5", true)` opens "\\.\COM5" with FILE_FLAG_OVERLAPPED and sets `asyncFlag` to true, both before and after the change. `OpenPrinter("COM04", false)` opens "\\.\COM4" with flags 0 and sets `asyncFlag` to false, again in both versions. The existing interface tests cover both modes, so they should keep passing as they are. A useful extra check is that `AsyncFlag` reads back the mode passed to OpenPrinter.

@@ -85,35 +85,17 @@
 				
 				// The mode chosen here is stored in asyncFlag, and all later reads and writes take
 				// their blocking or overlapped branch from it.
-				if(asynchronous==false)
-				{
-					asyncFlag=false;
-					handlePrinter= NativeMethods.CreateFile(
-													"\\\\.\\" + newFormatComPort,
-													NativeMethods.GENERIC_READ | NativeMethods.GENERIC_WRITE,
-													0,				// Share Mode
-													IntPtr.Zero,	// Security Attributes.
-													NativeMethods.OPEN_EXISTING,
-													0,IntPtr.Zero
-													
-												);
-				}
-				else
-				{
-					// FILE_FLAG_OVERLAPPED is fixed at open time, so switching AsyncFlag
-					// afterwards does not change how the handle behaves.
-					asyncFlag=true;
-					handlePrinter= NativeMethods.CreateFile(
-													"\\\\.\\" + newFormatComPort,
-													NativeMethods.GENERIC_READ | NativeMethods.GENERIC_WRITE,
-													0,				// Share Mode
-													IntPtr.Zero,	// Security Attributes.
-													NativeMethods.OPEN_EXISTING,
-													NativeMethods.FILE_FLAG_OVERLAPPED,IntPtr.Zero
-													
-												);
-					
-				}
+				asyncFlag=asynchronous;
+				// FILE_FLAG_OVERLAPPED is fixed at open time, so switching AsyncFlag
+				// afterwards does not change how the handle behaves.
+				handlePrinter= NativeMethods.CreateFile(
+												"\\\\.\\" + newFormatComPort,
+												NativeMethods.GENERIC_READ | NativeMethods.GENERIC_WRITE,
+												0,				// Share Mode
+												IntPtr.Zero,	// Security Attributes.
+												NativeMethods.OPEN_EXISTING,
+												asynchronous ? NativeMethods.FILE_FLAG_OVERLAPPED : 0,IntPtr.Zero
+											);
 				
 				
 			}
